The simulated battery controller gives no clue about what it is doing. When a test against it fails, you cannot tell whether the command was for the wrong address, whether a write selected charge or health, or whether a write was quietly ignored and the old selection kept. You also cannot tell whether a read came back empty because nothing was selected yet, or what reply bytes and checksum were produced.

Each of these decisions should leave a readable trace message with the actual byte values. Return values and exceptions must stay exactly as they are today.

The controller makes several silent decisions. `ExecuteCommand` first compares `command.DeviceAddress` with the device address and throws "Invalid device address." on a mismatch. The message does not say which address was asked for or which one the device expects.

After that check, a read returns a fresh reply only when `lastCommandId` holds one of the two command IDs. Otherwise it returns an empty `I2cCmdResult`. A write changes `lastCommandId` only when its first byte matches one of those IDs, and any other first byte falls through without a sound.

From outside, all of these outcomes look alike. An empty result and a kept selection give no hint of the reason. A simulator exists to make other code debuggable, so it should explain itself. Today a wrong command byte sent by the code under test just shows up later as an empty read or as data for the wrong channel.

I want one trace line at each decision point. I will use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, because the file uses no logging library. The category will be the class name, taken through `nameof`. Trace output goes to whatever listeners the host has set up, and by default that is the debugger output.

Compilation of trace calls depends on the TRACE symbol. SDK-style projects define it for both Debug and Release, so it is probably present here, but that still has to be checked against the project settings. I prefer `Trace` to `Debug` so that the messages are not stripped out of release-built test runs.

I also considered putting the extra detail into the exception messages. That would change texts that callers or tests may match on, so the two `ArgumentException` messages stay word for word. The new detail goes into a trace line written just before each throw. That line names the command type, the requested address and the expected address, both in two-digit hex.

For the `default` branch, the line names the unsupported command type. I use `command.GetType().Name`, which is safe because `command` has already been dereferenced by the address check above it. `DeviceAddress` is compared with an `int` constant, so it is probably an integer type, and the `X2` format specifier applies to it.

Three small private helpers keep the call sites short and the messages consistent. `DescribeCommandId` turns a command byte into "battery charge (0x12)", "battery health (0x13)", "no command" for the initial zero, or "unknown command 0x.." for anything else. `FormatBytes` wraps `BitConverter.ToString`, which gives the familiar dash-separated hex. `Log` is the single place that calls `Trace.WriteLine` with the category.

Routing everything through `Log` means a later move to a different sink touches one method. `DescribeCommandId` and `Log` depend on this class's own constants. That makes them specific to this controller rather than a generic logging layer.

In the write branch, each successful selection logs which command became active. A write whose first byte matches neither ID gets an explicit `else` that logs the byte and says which selection is kept. That is exactly the silent case described earlier.

I only read `write.Data[0]`, as the current code does, and I do not assume more about the type of `Data`. An empty write still throws `IndexOutOfRangeException` at the same place as before. That is a behaviour question, not a diagnostics one, so I leave it alone.

In the read branch, a read before any selection logs that it is returning an empty result. A read with a selection logs which command it answers for. `GenerateRandomPercentageResult` then logs the full four-byte reply after the CRC is stored, alongside the drawn value and the two checksum bytes. That is the point where a consumer checking the CRC would want to compare byte for byte.

I take `checksum[0]` and `checksum[1]` by index with `X2` rather than passing `checksum` to `FormatBytes`. Indexing is the only way the file already uses `checksum`, and I do not want to depend on its exact type.

Two examples show the difference. First, a fresh instance receives a write whose data begins with 0x05 and then a read. Today `lastCommandId` stays 0, the read returns an empty result, and nothing is reported. With the change, the write logs "Write starting with 0x05 is not a known command; keeping no command." and the read logs that it was received while no command was selected.

Second, a write beginning with 0x12 followed by a read. It returns the same four bytes as today: 0x12, a value from 0 to 99, then the two CRC bytes. Now there is also a line saying battery charge (0x12) was selected, a line saying the read answers for it, and a line with the reply such as 12-2A-..-.., where 0x2A is value 42.

Random draws and CRC computation are not affected. No logging calls `random`, so `random.Next` is called exactly as often as before. That matters because the generator is static and shared across instances.

A test should pin down that every return value and exception, including the message texts, is unchanged for wrong addresses, unsupported command types, unknown write bytes and reads before selection. It can attach a listener to `Trace.Listeners` and check that a write with an unknown first byte produces a message containing that byte in hex. It should also check that a read before selection produces the "no command" message.

The header comment still describes the behaviour correctly, so no comment becomes false.

@@ -5,6 +5,7 @@
  * reads return an empty result.
  */
 using System;
+using System.Diagnostics;
 using Dradedor.Core.Hardware.Contracts.Connectivity.I2c;
 using Dradedor.Core.Hardware.Simulation.Contracts.Connectivity.I2c;
 using Dradedor.Core.Utility.Common.Contracts.Hash;
@@ -24,6 +25,11 @@
         private static readonly Random random = new Random();
         private byte lastCommandId = 0;
 
+        /// <summary>
+        /// Category used for every trace message written by this simulated controller.
+        /// </summary>
+        private const string traceCategory = nameof(Button3InterfaceController);
+
         public bool CanExecuteCommand(I2cCmdBase command)
         {
             switch (command)
@@ -41,6 +47,7 @@
         {
             if (command.DeviceAddress != deviceAddress)
             {
+                Log($"Rejected {command.GetType().Name} addressed to 0x{command.DeviceAddress:X2}; this device answers only at 0x{deviceAddress:X2}.");
                 throw new ArgumentException("Invalid device address.");
             }
 
@@ -49,23 +56,32 @@
                 case I2cCmdRead read:
                     if (lastCommandId == batteryChargeStateCommandId || lastCommandId == batteryHealthStateCommandId)
                     {
+                        Log($"Read answered for {DescribeCommandId(lastCommandId)}.");
                         return new I2cCmdResult(GenerateRandomPercentageResult());
                     }
 
+                    Log($"Read received while {DescribeCommandId(lastCommandId)} is selected; returning an empty result.");
                     return new I2cCmdResult();
 
                 case I2cCmdWrite write:
                     if (write.Data[0] == batteryChargeStateCommandId)
                     {
                         lastCommandId = batteryChargeStateCommandId;
+                        Log($"Write selected {DescribeCommandId(lastCommandId)}.");
                     }
                     else if (write.Data[0] == batteryHealthStateCommandId)
                     {
                         lastCommandId = batteryHealthStateCommandId;
+                        Log($"Write selected {DescribeCommandId(lastCommandId)}.");
+                    }
+                    else
+                    {
+                        Log($"Write starting with 0x{write.Data[0]:X2} is not a known command; keeping {DescribeCommandId(lastCommandId)}.");
                     }
                     return new I2cCmdResult();
 
                 default:
+                    Log($"Unsupported command type {command.GetType().Name} for address 0x{deviceAddress:X2}.");
                     throw new ArgumentException("Unsupported command.");
             }
         }
@@ -89,7 +105,37 @@
             result[2] = checksum[0];
             result[3] = checksum[1];
 
+            Log($"Generated reply {FormatBytes(result)} (value {result[1]}, CRC 0x{checksum[0]:X2} 0x{checksum[1]:X2}).");
+
             return result;
+        }
+
+        private static string DescribeCommandId(byte commandId)
+        {
+            switch (commandId)
+            {
+                case batteryChargeStateCommandId:
+                    return $"battery charge (0x{commandId:X2})";
+
+                case batteryHealthStateCommandId:
+                    return $"battery health (0x{commandId:X2})";
+
+                case 0:
+                    return "no command";
+
+                default:
+                    return $"unknown command 0x{commandId:X2}";
+            }
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            return BitConverter.ToString(data);
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, traceCategory);
         }
     }
 }
